Tidy up how the gradient bar works out its geometry. Converting a mouse x into a 0–1 stop position is spelled out separately in the drag handler and the double-click handler. The flat-band painter writes out nearly the same rectangle twice, the marker painter computes a lower rectangle it never uses, and the work area is worked out repeatedly within a single drawing step. Each calculation should be stated once, so a later change to the layout cannot leave drawing and mouse handling disagreeing. Painting, dragging, inserting, events and the public surface must stay exactly as they are.

The bar has one coordinate system: a stop's position is a fraction between 0 and 1 across WorkRectangle. Several places convert to or from it, and each does the arithmetic by hand. OnMouseMove takes the left and width of WorkRectangle into two floats, subtracts and divides. OnMouseDoubleClick does exactly the same with the same three statements. If someone alters how a mouse x relates to the work area, both handlers have to be found and changed together, and nothing in the code ties them to each other.

The first thing I want is therefore a single method that turns a client x into a position, and both handlers calling it. I put it directly after PosToRectangle, because that method goes the other way, and anyone touching one formula should have the other in view. I call it XToPos and keep it private, since it only serves this control's own handlers and I do not want to widen what derived classes can reach.

The arithmetic has to stay in floating point. WorkRectangle is an integer Rectangle, so dividing two of its members would truncate. XToPos takes a float x, which makes the subtraction a float and the division a float division, just as the handlers get today from their float locals. With a work area whose left is 10 and width is 180, an x of 55 gives 45 / 180 = 0.25 under the present lines, and the method gives 0.25 as well. An x of 5 gives a small negative value both ways, and the double-click test for pos > 0 rejects it as before.

XToPos is not an exact inverse of PosToRectangle, and the comment should say so. The marker's x is cast to int, so a stop at 0.333 on that same work area lands at 69.94 and is drawn at 69; feeding 69 back gives 59 / 180, roughly 0.328. That is existing behaviour, and I leave it alone. Removing the cast would shift markers by a fraction of a pixel and change hit testing, which a cleanup has no business doing.

In PosToRectangle itself, the property is read three times to produce one point. I read it once into a local and keep the x expression with the same operands and the same cast. The cast on y goes, because the Y of an integer rectangle is already an int and casting it does nothing. The Inflate call with the two marker constants stays as it is.

The flat-band branch of DrawColorRectangle is the other real duplication. For the last stop it builds a rectangle of width r1.Width * (1 - pos), and for every other stop the same rectangle with ps[i + 1] in place of 1. Left, top and height are identical in both arms. The only thing that differs is where the band ends, so I name that end and choose it with a conditional, leaving one constructor call.

Taking positions 0, 0.5 and 1 on a width of 180, the present arms give widths 90, 90 and 0, the last from 180 * (1 - 1). With the end chosen up front, the ends are 0.5, 1 and 1, and the widths come out as 90, 90 and 0 again. A single stop at 0 takes the last-stop case at once and fills the full 180 in both versions. The conditional only reads ps[i + 1] when i is not the last index, so there is no new way to run off the array.

I considered sharing a position-to-pixel method between the bands and the markers too, and decided against it. The bands use the members of Utilities.Geometry.Rectangle and keep fractional coordinates, while the markers truncate to whole pixels. Forcing both through one method would mean either changing a result or converting between number types for no gain. The r1 conversion does move out of the loop, since it depends only on the work area and not on the stop.

DrawColorRectangle also asks for WorkRectangle separately for the brush, for the fill and for every band. One local at the top covers both branches and makes it plain that the gradient brush and the area it fills are the same rectangle. While there, the brush is declared at the point where it is created, instead of being set to null first, and the angle variable, which only ever holds 0, becomes the literal argument. The SolidBrush created per band is a separate matter, so I leave it.

In DrawSelector, rectv describes the part of the marker below the box, but the polygon never reads it: the tip comes from rectc.Bottom and the box's horizontal middle. It can go with no effect on what is drawn. The five-point array is dense enough to obscure the loop, so I move it into a small static method that takes the full marker rectangle and the box. For a marker from x 94 to 106 and y 0 to 20, the box ends at 13, and the points run (94, 0), (106, 0), (106, 13), (100, 20), (94, 13), in the same order as today.

What I deliberately do not touch is the condition guarding the drag in OnMouseMove. It spells out its three exclusions one by one, and rewriting it as a range check might behave differently if the selected index were ever out of step with the gradient. The neighbour comparison below it is likewise unchanged and simply receives the same pos value.

A test should pin the behaviour at the edges of these formulas. Through a derived class, a double-click at x 55 on a bar 200 pixels wide should insert a stop at 0.25, and one left of the work area should insert nothing. A drag of a middle stop should land on the same fraction a double-click at that x would give. For painting, rendering both modes to a bitmap before and after and comparing pixels would catch any slip in the bands or the marker outline.

@@ -111,13 +111,12 @@
         }
         protected void DrawColorRectangle(Graphics g)
         {
+            Rectangle work = WorkRectangle;
             if (use_gradient_color)
             {
-                float angle = 0;
-                LinearGradientBrush brush = null;
                 // The red-to-green brush at angle 0 is what shows when there are fewer than two
                 // stops; otherwise the ColorBlend replaces its colors.
-                brush = new LinearGradientBrush(WorkRectangle, Color.Red, Color.Green, angle, false);
+                LinearGradientBrush brush = new LinearGradientBrush(work, Color.Red, Color.Green, 0f, false);
                 if (gradient_color != null && gradient_color.Count >= 2)
                 {
                     ColorBlend cb = new ColorBlend();
@@ -128,7 +127,7 @@
                     brush.InterpolationColors = cb;
                 }
                 //绘制
-                g.FillRectangle(brush, WorkRectangle);
+                g.FillRectangle(brush, work);
                 brush.Dispose();
             }
             else
@@ -138,18 +137,15 @@
                 // on width 180 give bands 0–90 and 90–180, plus an empty one at 180.
                 float[] ps = gradient_color.ToPositions();
                 Color[] cs = gradient_color.ToColors();
+                Utilities.Geometry.Rectangle r1 = new Utilities.Geometry.Rectangle(work);
                 for (int i = 0; i < ps.Length; i++)
                 {
                     float pos = ps[i];
                     Color color = cs[i];
-                    Utilities.Geometry.Rectangle r1 = new Utilities.Geometry.Rectangle(WorkRectangle);
-                    Utilities.Geometry.Rectangle area;
-                    if (i == ps.Length - 1)
-                        area = new Utilities.Geometry.Rectangle(r1.Left + r1.Width * pos
-                            , r1.Top, r1.Width * (1 - pos), r1.Height);
-                    else
-                        area = new Utilities.Geometry.Rectangle(r1.Left + r1.Width * pos
-                            , r1.Top, r1.Width * (ps[i + 1] - pos), r1.Height);
+                    // The last stop has no successor, so its band ends at the right edge.
+                    float end = (i == ps.Length - 1) ? 1f : ps[i + 1];
+                    Utilities.Geometry.Rectangle area = new Utilities.Geometry.Rectangle(r1.Left + r1.Width * pos
+                        , r1.Top, r1.Width * (end - pos), r1.Height);
                     
                     g.FillRectangle(new SolidBrush(color), area.ToRectangleF());
                 }
@@ -161,11 +157,37 @@
             // The marker is centred on the stop's x at the top edge of the work area, so it
             // straddles that edge; e.g. left 10, width 180 and pos 0.5 give x 100 and a 12×20
             // rectangle from x 94 to 106.
-            int x = (int)(WorkRectangle.Location.X + WorkRectangle.Width * pos);
-            int y = (int)(WorkRectangle.Location.Y);
-            RectangleF rectf = new RectangleF(x, y, 0, 0);
+            Rectangle work = WorkRectangle;
+            int x = (int)(work.X + work.Width * pos);
+            RectangleF rectf = new RectangleF(x, work.Y, 0, 0);
             rectf.Inflate(c_selected_width, c_selected_height);
             return rectf;
+        }
+        /// <summary>
+        /// Converts a client x to its fraction of the work area; outside it the result is below 0
+        /// or above 1.
+        /// </summary>
+        private float XToPos(float x)
+        {
+            // Goes the opposite way to PosToRectangle, which also truncates x to a whole pixel;
+            // e.g. left 10, width 180 and x 55 give 0.25.
+            Rectangle work = WorkRectangle;
+            return (x - work.Left) / work.Width;
+        }
+        /// <summary>
+        /// Outline of a marker: its box, with a tip at the bottom centre of the full marker.
+        /// </summary>
+        private static PointF[] MarkerOutline(RectangleF marker, RectangleF box)
+        {
+            float middle = (box.Left + box.Right) * 0.5f;
+            return new PointF[]
+            {
+                new PointF(box.Left, box.Top),
+                new PointF(box.Right, box.Top),
+                new PointF(box.Right, box.Bottom),
+                new PointF(middle, marker.Bottom),
+                new PointF(box.Left, box.Bottom),
+            };
         }
         protected void DrawSelector(Graphics g)
         {
@@ -178,11 +200,7 @@
                 // The upper 65% is the box, and the polygon adds a point at the bottom centre of
                 // the full rectangle, giving a downward pointer.
                 RectangleF rectf = new RectangleF(rectc.Left, rectc.Top, rectc.Width, rectc.Height * rate);
-                RectangleF rectv = new RectangleF(rectc.Left, rectc.Top + rectc.Height * rate, rectc.Width, rectc.Height * (1 - rate));
-                PointF[] points = { new PointF(rectf.Left,rectf.Top), new PointF(rectf.Right,rectf.Top),
-                new PointF(rectf.Right,rectf.Bottom), new PointF((rectf.Left+rectf.Right)*0.5f,rectc.Bottom),
-                new PointF(rectf.Left,rectf.Bottom),
-                };
+                PointF[] points = MarkerOutline(rectc, rectf);
                 if (selected)
                 {
                     // Both hatch colors are blue, so a selected marker is solid blue.
@@ -254,12 +272,7 @@
             if (e.Button == MouseButtons.Left && this.cur_selected_color != -1 && cur_selected_color != 0
                 && cur_selected_color != gradient_color.Count - 1)
             {
-                // pos is the cursor's fraction of the work area; e.g. left 10, width 180 and X 55
-                // give 0.25.
-                float left = WorkRectangle.Left; //工作区域的左侧 
-                float width = WorkRectangle.Width; //工作区域的width
-                //当前坐标离工作区间的百分比
-                float pos = (point.X - left) / width;
+                float pos = XToPos(point.X);
                 // Positions are kept between the neighbouring stops, so dragging past either
                 // neighbour is ignored.
                 if (pos > gradient_color[cur_selected_color - 1].position
@@ -278,9 +291,7 @@
             PointF point = new PointF(e.X, e.Y);
             if (e.Button == MouseButtons.Left)
             {
-                float left = WorkRectangle.Left;
-                float width = WorkRectangle.Width;
-                float pos = (point.X - left) / width; //当前坐标离工作区间的百分比
+                float pos = XToPos(point.X);
                 // Strict bounds keep new stops off the fixed ends.
                 if (pos > 0 && pos < 1)
                 {
